When the close-rows skill reaches its unit count it puts the group's old row spacing back, but the speed change it made stays on the group forever. A group that was slowed or sped up for the skill keeps that speed for the rest of its life. The count that ends the skill is also read again from the settings on every unit. If the count changes after the group is taken over, the end point no longer matches the size the group was fixed to.

When the skill finishes, it should give the group back its speed as well as its spacing, and undo its changes only once.

The modificator waits for the first group that leaves a point owned by the group's owner. It takes that group over in `OnUnitsMoved`. It remembers the group's `uniqueId` and the old `rowsOffset`. It may set `needCount` to `info.count`, turns off `isExpandable`, multiplies `info.groupSpeedCoefficient` into `group.groupSpeedCoefficient`, and writes `info.rowDistance` into `rowsOffset`. After that, `OnUnitCreated` counts units of that group. When `unitsCount` is no longer below `info.count`, it writes `storedDistance` back into `rowsOffset` and deactivates the skill element.

The ending is lopsided. The spacing is put back, but the speed factor is not. Nothing in the modificator remembers what the coefficient was before, or which factor was applied. So the group goes on moving at the changed speed after the skill says it is over. Take a group with a coefficient of 1.2 and a skill factor of 1.5. It runs at 1.8 while held, and it still runs at 1.8 after the hundredth unit ends the skill. That is the main gap I want to close: the skill should undo the two things it changes about how the group moves.

I leave `needCount` and `isExpandable` as they are when the skill ends. By that point the group has reached the size the skill gave it. Putting back an older needed count, or letting it grow again, would probably make it start producing units again. That is a change in behaviour, not an undo. The spacing and the speed are purely about how the held units move, so those are the two to put back.

There is a second, smaller problem in the same path. The threshold in `OnUnitCreated` reads `this.info.count` on every unit. The info implements `IModifiableUnitsCount`, whose setters write straight into `count`, so the number can change while the skill holds a group. Say the count is 100 when the group is taken over, so `needCount` becomes 100. Then something raises the count to 150. The present code now waits for the 150th unit. A group fixed at 100 probably never creates that many, so the skill would only end when the group closes. In that case the spacing is never put back either. The reverse case is also wrong: dropping the count to 50 ends the skill halfway through the group. I fix the target when the group is taken over and compare against that value. Both meanings of `count` described on the field then stay tied to the same number.

For the speed there are two obvious ways to undo the change. One is to save the old coefficient and write it back. The other is to divide the applied factor back out. Writing the saved value back is exact. But it would wipe out any change another effect made to the same group while the skill held it, and the existing comment says the factor compounds with what is already on the group. Dividing keeps other effects intact, but it fails for a factor of zero and can leave float drift. I use both. I save the old coefficient and the factor actually applied, and restore in a small private method. If the coefficient still equals the old value times the factor, nobody else touched it, so I write the saved value back exactly. If the factor was zero, dividing is impossible and the group sits at zero anyway, so I also write the saved value back. Otherwise I divide the factor out, which keeps whatever else was compounded in.

Worked through with numbers: old coefficient 1.2, factor 1.5. The skill leaves the group at 1.2 × 1.5. If nothing else changes it, the product check holds and the group returns to exactly 1.2. If another effect doubles it to 3.6 in the meantime, the check fails and the group returns to 3.6 / 1.5 = 2.4, which is the other effect without this skill's. With a factor of 0 the group stands still while held and then gets 1.2 back. Today all three cases keep the changed value for good.

I also save the applied factor instead of reading `info.groupSpeedCoefficient` again at the end. That setting can be rewritten through `unitsEffectSpeed` while the skill is running. Dividing by a different number than the one that was multiplied in would leave the group at some unrelated speed. This is the same reasoning as for the fixed target count.

Once restoring divides, running it twice would be harmful rather than harmless. Today, writing `storedDistance` back a second time does nothing visible. Dividing the speed twice would push the group well past its original value. I cannot count on deactivating the skill element to stop further callbacks at once; it probably does, but that is not something the modificator controls. So I add a flag that marks the group as given back. `OnUnitCreated` returns early once the flag is set. `OnGroupClosed` ignores a group that has already been released, so a close after the count was reached does not deactivate the skill a second time.

`groupId` is deliberately not reset to -1 on release. The guard at the top of `OnUnitsMoved` uses `groupId >= 0` to ignore later groups. Clearing it would let the skill take over a second group after it has ended, which is not what it is meant to do.

`OnGroupClosed` keeps its current behaviour for a group that closes while still held: it ends the skill without restoring anything. The group is gone, so its spacing and speed no longer matter. Its existing comment stays true.

The new state has to follow the modificator through `Clone`. Today the override copies `unitsCount`, `groupId` and `storedDistance`. The target count, saved coefficient, applied factor and release flag must be copied beside them. Otherwise a cloned modificator that already holds a group would compare against a target of zero. It would end on the next unit and divide by a default factor. The applied factor starts at 1 so a modificator that never took a group over has a neutral value.

The class header, the `count` field doc and the `groupSpeedCoefficient` field doc all describe what the skill does. The header says the count restores the spacing. The speed doc only says the factor is multiplied in. Both need to say the speed is given back too, and the count doc needs to say which moment's value is used. The example comment in `OnUnitCreated` should speak of the fixed target rather than the live setting.

Edge cases. A count of zero or below still never touches `needCount`, because the check uses the same snapshotted value with `> 0`. The target is then zero or below, so the first unit still ends the skill, as the existing comment says. A factor of exactly 1 still leaves the speed where it was: the product check holds and the saved value is written back. A group whose owner does not match the point's current owner is still skipped before anything is saved.

A test should pin down a few things. First, the group's speed coefficient and `rowsOffset` return to their earlier values on the unit that reaches the target. Second, a change to `count` after takeover neither moves the end point nor alters `needCount`. Third, a zero factor restores the saved coefficient. Fourth, an outside change to the coefficient while held survives the restore. Fifth, extra unit-created or group-closed callbacks after the release neither divide again nor deactivate again. Finally, a clone taken while holding a group ends at the same unit as the original.

@@ -1,9 +1,10 @@
 /*
  * Takes over the first group that leaves a point owned by the group's owner while the skill is
  * active. It fixes the group's size, stops it from growing, scales its speed and sets a new row
- * spacing, keeping the old spacing. It then counts units created in that group, and at the
- * configured count it restores the spacing and ends the skill. The skill also ends if that group
- * closes.
+ * spacing, keeping the old spacing and speed. It then counts units created in that group, and at
+ * the count configured when the group was taken over it restores the spacing, takes its own speed
+ * factor back out of the group and ends the skill. The group is given back only once. The skill
+ * also ends if that group closes.
  */
 using MW2.Database.Skills;
 using MW2.Gameplay;
@@ -15,12 +16,14 @@
 
         /// <summary>
         /// Used both as the group's needed unit count, when above zero, and as the number of
-        /// created units that ends the skill.
+        /// created units that ends the skill. The value at the moment the group is taken over is
+        /// used for both; later changes do not affect the held group.
         /// </summary>
         public int count = 100;
         public float rowDistance = 20f;
         /// <summary>
-        /// Multiplied into the group's own speed coefficient.
+        /// Multiplied into the group's own speed coefficient while the skill holds the group, and
+        /// taken back out of it when the count is reached.
         /// </summary>
         public float groupSpeedCoefficient = 1f;
 
@@ -63,6 +66,22 @@
             /// The group's row spacing before this skill changed it.
             /// </summary>
             private float storedDistance;
+            /// <summary>
+            /// The number of created units that ends the skill, fixed when the group is taken over.
+            /// </summary>
+            private int targetCount;
+            /// <summary>
+            /// The group's speed coefficient before this skill scaled it.
+            /// </summary>
+            private float storedSpeedCoefficient;
+            /// <summary>
+            /// The factor this skill multiplied into the group's speed coefficient.
+            /// </summary>
+            private float appliedSpeedCoefficient = 1f;
+            /// <summary>
+            /// Set once the group has been given back, so its state is never restored twice.
+            /// </summary>
+            private bool released;
 
             public Modificator(PointsCloseRows info) : base(info) {
 
@@ -75,21 +94,25 @@
                 modificator.unitsCount = this.unitsCount;
                 modificator.groupId = this.groupId;
                 modificator.storedDistance = this.storedDistance;
+                modificator.targetCount = this.targetCount;
+                modificator.storedSpeedCoefficient = this.storedSpeedCoefficient;
+                modificator.appliedSpeedCoefficient = this.appliedSpeedCoefficient;
+                modificator.released = this.released;
                 return modificator;
             }
 
             public override void OnUnitCreated(Unit unit) {
                 base.OnUnitCreated(unit);
 
-                // Only units of the group taken over are counted.
-                if (unit.group.uniqueId != this.groupId) return;
+                // Only units of the group taken over are counted, and only until it is given back.
+                if (this.released || unit.group.uniqueId != this.groupId) return;
 
                 ++this.unitsCount;
-                // Example: with count 100 the skill ends on the 100th unit created; with count 0
-                // or below, the first unit ends it.
-                if (this.unitsCount < this.info.count) return;
+                // Example: with a target of 100 the skill ends on the 100th unit created; with a
+                // target of 0 or below, the first unit ends it.
+                if (this.unitsCount < this.targetCount) return;
                 
-                unit.group.rowsOffset = this.storedDistance;
+                this.RestoreGroup(unit.group);
                 this.skillElement.Deactivate();
 
             }
@@ -97,7 +120,7 @@
             public override void OnGroupClosed(UnitGroup group) {
                 base.OnGroupClosed(group);
 
-                if (this.groupId != group.uniqueId) return;
+                if (this.released || this.groupId != group.uniqueId) return;
 
                 // Ends the skill without putting the old row spacing back.
                 this.skillElement.Deactivate();
@@ -112,9 +135,11 @@
                 // Skips groups whose owner differs from the current owner of the point they left.
                 if (group.owner != group.fromPoint.GetOwner()) return;
 
-                if (this.info.count > 0) {
+                // The count is fixed here so later changes to the setting cannot move the end point.
+                int target = this.info.count;
+                if (target > 0) {
                     
-                    group.needCount = this.info.count;
+                    group.needCount = target;
                     
                 }
 
@@ -122,11 +147,42 @@
                 this.groupId = group.uniqueId;
                 // Saved before the new spacing overwrites it at the end of this method.
                 this.storedDistance = group.rowsOffset;
+                this.targetCount = target;
+                this.storedSpeedCoefficient = group.groupSpeedCoefficient;
+                this.appliedSpeedCoefficient = this.info.groupSpeedCoefficient;
 
                 // Compounds with any coefficient already on the group; for example, 1.2 times 1.5
                 // gives 1.8.
-                group.groupSpeedCoefficient *= this.info.groupSpeedCoefficient;
+                group.groupSpeedCoefficient *= this.appliedSpeedCoefficient;
                 group.rowsOffset = this.info.rowDistance;
+
+            }
+
+            /// <summary>
+            /// Gives the held group back its row spacing and takes this skill's speed factor out of
+            /// its coefficient. Does nothing once the group has been given back.
+            /// </summary>
+            private void RestoreGroup(UnitGroup group) {
+
+                if (this.released) return;
+                this.released = true;
+
+                group.rowsOffset = this.storedDistance;
+
+                float current = group.groupSpeedCoefficient;
+                if (this.appliedSpeedCoefficient == 0f ||
+                    current == this.storedSpeedCoefficient * this.appliedSpeedCoefficient) {
+
+                    // Untouched by anything else, or impossible to divide back out: the saved
+                    // value is exact.
+                    group.groupSpeedCoefficient = this.storedSpeedCoefficient;
+
+                } else {
+
+                    // Other effects changed it meanwhile; keep theirs and remove only ours.
+                    group.groupSpeedCoefficient = current / this.appliedSpeedCoefficient;
+
+                }
 
             }
 
